A Modbus device group finds out too late, and inconsistently, what it is made of. AddDev accepts children that moving, resetting and drawing cannot handle. A child added twice is moved twice. An info block of a derived type sets the bounds but is not found afterwards, and drawing fails without an info block. Settle this when children are added: refuse unsuitable children with an ArgumentException, ignore repeats, and let the first info block, derived types included, supply both text and bounds, even if another follows. A group without an info block should still draw its other parts.

The group keeps its children in a list of INetworkDevice, but most of its work needs more than that interface promises. ResetDevSelState, PositionMove and Draw all loop over the list with NetWorkDevBase as the loop type, so each pass performs a hidden cast. AddDev checks only for null, so the requirement lives in a comment in ResetDevSelState and nothing enforces it at the point where a child enters the group.

The consequence is worse than a late exception. PositionMove shifts the group through the base class first and then walks the children. If the third child does not derive from NetWorkDevBase, the group and two children have already moved when the loop throws InvalidCastException. The bounds and the drawn parts then disagree, which is exactly what the comment in that method says must not happen.

A second gap sits in the same place. AddDev adds whatever it receives, including an object it already holds. Take an info block at X 100, which gives the group a left edge of 98. If that block is added twice and the group moves by 10, the group goes to 108, while the block is moved in two separate turns of the loop and, assuming each move applies the offset as given, ends at 120. Held once, it ends at 110 and keeps its 2-unit margin.

The info block has its own inconsistency. AddDev recognises it with IsAssignableFrom, so a type derived from NwDevInfoBlock counts and sets the bounds. GetDevInfoBlock compares the exact type, so the same object is not found and the method returns null. Draw then calls SetTextContent on that null. A group can therefore have correct bounds taken from a block that it claims not to have, and it fails the first time it is painted.

With two info blocks the rules also split. GetDevInfoBlock returns the first exact match, while AddDev recomputes the bounds for every block it sees, so the last one wins. Using the sizes from the existing comment, a block at (100,200) gives bounds of (98,170,84,70). A second block at (300,200) changes them to (298,170,84,70), yet the device text still goes to the block at 100. The selection highlight would then be painted around a block that does not carry the text.

All of these have one cause: the group works out its composition again in each operation instead of once. I want AddDev to be the single place where it is decided. The list becomes a list of NetWorkDevBase, so the element type states the requirement, and a field remembers the info block. The loops then need no narrowing cast, and nothing after AddDev has to ask what kind of child it is dealing with.

For an unsuitable child I choose to throw instead of ignoring it. Ignoring null is existing behaviour and stays, but silently dropping a real object would leave a piece of the device missing with no hint why. An ArgumentException raised before the list changes points at the call that made the mistake and leaves the group as it was. No usable group loses anything by this, because the first reset of a group device, move or draw with such a child already fails on the cast.

For a repeated child I choose the opposite and return quietly. The caller wants that object in the group, and it is there. I compare by reference and not with the list's Contains, because Contains goes through Equals, and a device type could probably define equality by value. Two separate pieces that happen to look alike must both be kept; only the very same object is a repeat.

The other route for the info block is to loosen the type test in GetDevInfoBlock and leave the search there. That cures the derived type but keeps two independent answers to which block matters, so bounds and text could still follow different objects. Recording the first block when it arrives, and computing the bounds only then, makes the two agree by construction. In the example above the bounds stay at (98,170,84,70) after the second block is added, and that second block is simply another part that is moved and drawn.

This does shift one mixed case. If a derived block is added first and a plain NwDevInfoBlock second, GetDevInfoBlock returns the plain one today and will return the derived one. I accept that because first added is a rule one can state in a sentence. NetworkModbusFactory creates the device through the full constructor, whose signature I leave alone. It probably adds one block per device, in which case neither its bounds nor its text changes, though whatever fills the group is worth checking on that point.

Draw currently looks the block up and dereferences it without a check, once for the text and once more in either selection branch. I gather that into one step that fetches the block, leaves if there is none, and otherwise sets the text and makes the text background follow the selected state. It still goes through GetDevInfoBlock and not the field directly, because that method is overridable and a subclass supplying its own block should keep being respected. The text is still refreshed on every draw.

The order of painting has to survive. The highlight must be filled before the children so they appear on top of it, and base.Draw still comes last. The background flag is now set just before the fill instead of just after it; since the block is drawn only later in the loop, it sees the same value. With no info block the highlight uses whatever bounds the group has at that moment, because only an info block recomputes them in AddDev. I do not want to invent a second bounds formula for that case.

The smaller follow-ups are mostly about truthfulness. The comment about casts in ResetDevSelState and the header text both describe rules that move into AddDev, so they must be rewritten. GetDevInfoBlock should document that it can return null. The scale mapping loop takes the narrower element type like the others, but it makes the same call on each child in the same order. The bounds arithmetic itself moves unchanged into its own method, together with its worked example.

Tests should pin the composition rules through observable results. A child that implements only INetworkDevice makes AddDev throw ArgumentException and leaves the earlier children movable. A block added twice moves by exactly one offset. A derived block is returned by GetDevInfoBlock and the group draws with it. Two blocks leave text and bounds with the first. A group with parts but no block draws selected and unselected without failing, and a null child is still ignored.

@@ -1,11 +1,14 @@
 /*
- * Represents a Modbus device as a group whose children are the pieces that draw it; one of them is
- * a NwDevInfoBlock carrying the device text. Selection reset, scale mapping, moving and drawing
- * each act on the group through the base class and then on every child, so the group and its parts
- * stay together. The group's bounds are recomputed from the info block when one is added.
+ * Represents a Modbus device as a group whose children are the pieces that draw it. What the group
+ * is made of is settled in AddDev: every child must derive from NetWorkDevBase, a child is held
+ * only once, and the first NwDevInfoBlock added, derived types included, becomes the info block
+ * that carries the device text and gives the group its bounds. A group without an info block still
+ * draws its other children. Selection reset, scale mapping, moving and drawing each act on the
+ * group through the base class and on every child, so the group and its parts stay together.
  */
 using SyvaTia.IBusiness;
 using SyvaTia.Model;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -21,7 +24,12 @@
         /// <summary>
         /// Modbus网络中挂载的从站设备列表
         /// </summary>
-        private List<INetworkDevice> _devList = new List<INetworkDevice>();
+        private List<NetWorkDevBase> _devList = new List<NetWorkDevBase>();
+
+        /// <summary>
+        /// 设备信息块，即最先加入的NwDevInfoBlock（含其派生类），尚未加入时为null
+        /// </summary>
+        private INetworkDevice _infoBlock = null;
 
         #endregion
 
@@ -63,25 +71,67 @@
         /// <summary>
         /// 增加从站设备
         /// </summary>
-        /// <param name="dev"></param>
+        /// <param name="dev">子设备，必须派生自NetWorkDevBase；为null或已加入过时忽略</param>
+        /// <exception cref="ArgumentException">子设备不是NetWorkDevBase的派生类</exception>
         public override void AddDev(INetworkDevice dev)
         {
             if (dev == null)
             { return; }
 
+            NetWorkDevBase child = dev as NetWorkDevBase;
+            if (child == null)
+            {
+                // Refused before anything changes, so the group never holds a part that it could
+                // neither move nor draw.
+                throw new ArgumentException("A child of a Modbus device must derive from NetWorkDevBase.", "dev");
+            }
+
+            // A child held twice would be shifted twice by every PositionMove and leave the group.
+            if (ContainsChild(child))
+            { return; }
+
             // Children are kept in insertion order, which is also the order Draw paints them in.
-            _devList.Add(dev);
-            if (typeof(NwDevInfoBlock).IsAssignableFrom(dev.GetType()))
-            {
-                // The bounds enclose the port and connector above the info block plus the device
-                // body, with a 2-unit margin on each side. A block at (100,200), port height 10,
-                // connector 20 and device size 80 by 40 give (98,170,84,70).
-                _drawingDevRect = new ConfigRect(dev.DeVRect.X - 2, dev.DeVRect.Y - _ci.NetworkPortSize.Height - _ci.PortConnectorLen,
-                                                    _ci.NetworkDevSize.Width + 4, _ci.PortConnectorLen + _ci.NetworkPortSize.Height + _ci.NetworkDevSize.Height);
+            _devList.Add(child);
+            if (_infoBlock == null && dev is NwDevInfoBlock)
+            {
+                // Only the first info block counts, so the text and the bounds always belong to
+                // the same child.
+                _infoBlock = dev;
+                _drawingDevRect = CalcGroupRect(dev);
                 _devRect = _drawingDevRect.ObjectClone();
             }
         }
 
+        /// <summary>
+        /// 判断子设备是否已经加入本设备，按引用比较
+        /// </summary>
+        /// <param name="child"></param>
+        /// <returns></returns>
+        private bool ContainsChild(NetWorkDevBase child)
+        {
+            foreach (NetWorkDevBase dev in _devList)
+            {
+                if (ReferenceEquals(dev, child))
+                { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 根据设备信息块计算整个设备组的外框
+        /// </summary>
+        /// <param name="infoBlock"></param>
+        /// <returns></returns>
+        private ConfigRect CalcGroupRect(INetworkDevice infoBlock)
+        {
+            // The bounds enclose the port and connector above the info block plus the device
+            // body, with a 2-unit margin on each side. A block at (100,200), port height 10,
+            // connector 20 and device size 80 by 40 give (98,170,84,70).
+            return new ConfigRect(infoBlock.DeVRect.X - 2, infoBlock.DeVRect.Y - _ci.NetworkPortSize.Height - _ci.PortConnectorLen,
+                                    _ci.NetworkDevSize.Width + 4, _ci.PortConnectorLen + _ci.NetworkPortSize.Height + _ci.NetworkDevSize.Height);
+        }
+
         #endregion
 
         #region 重写的图形函数
@@ -93,8 +143,7 @@
         {
             if (_bIsGroupDev)
             {
-                // Children are cast to NetWorkDevBase here and in PositionMove and Draw, so every
-                // child added must derive from it.
+                // AddDev takes only NetWorkDevBase children, so every one of them can be reset.
                 foreach (NetWorkDevBase dev in _devList)
                 { dev.ResetDevSelState(); }
             }
@@ -104,18 +153,10 @@
         /// <summary>
         /// 返回设备信息块
         /// </summary>
-        /// <returns></returns>
+        /// <returns>最先加入的设备信息块，尚未加入时为null</returns>
         public override INetworkDevice GetDevInfoBlock()
         {
-            foreach (INetworkDevice dev in _devList)
-            {
-                // Exact type comparison, so only a child whose type is NwDevInfoBlock itself is
-                // returned; Draw relies on one being present.
-                if (dev.GetType().Equals(typeof(NwDevInfoBlock)))
-                { return dev; }
-            }
-
-            return null;
+            return _infoBlock;
         }
 
         /// <summary>
@@ -124,7 +165,7 @@
         public override void DrawingScaleMappingToNormalSpec()
         {
             base.DrawingScaleMappingToNormalSpec();
-            foreach (INetworkDevice dev in _devList)
+            foreach (NetWorkDevBase dev in _devList)
             { dev.DrawingScaleMappingToNormalSpec(); }
         }
 
@@ -137,6 +178,8 @@
             // Moving the group and each child by the same offset keeps the bounds and the drawn
             // parts aligned, which the temporary scroll shifts during drawing depend on.
             base.PositionMove(offsetPt);
+            // AddDev holds each child once and only if it can be moved, so the loop neither stops
+            // halfway on a foreign type nor shifts a child twice.
             foreach (NetWorkDevBase dev in _devList)
             {
                 dev.PositionMove(offsetPt);
@@ -149,26 +192,42 @@
         /// <param name="g"></param>
         public override void Draw(Graphics g)
         {            
-            // The text is refreshed on every draw so it follows the current device data.
-            string content = GetDeviceDisplayText();
-            GetDevInfoBlock().SetTextContent(content);
+            RefreshInfoBlock();
+
+            // The highlight is filled before the children are drawn so they appear on top of it.
             if (_bSelected)
-            {
-                // The highlight is filled before the children are drawn so they appear on top of
-                // it, and the info block also paints its text background while the device is
-                // selected.
-                using (SolidBrush sBrush = new SolidBrush(DEV_SEL_COLOR))
-                { g.FillRectangle(sBrush, DrawingDeVRect.X, DrawingDeVRect.Y, DrawingDeVRect.Width, DrawingDeVRect.Heiht); }
-                GetDevInfoBlock().TextBackGroundDrawing = true;
-            }
-            else
-            { GetDevInfoBlock().TextBackGroundDrawing = false; }
+            { DrawSelectionBackground(g); }
 
             foreach(NetWorkDevBase dev in _devList)
             {
                 dev.Draw(g);
             }
             base.Draw(g);
+        }
+
+        /// <summary>
+        /// 刷新设备信息块的文本及文本背景状态，没有信息块时不做处理
+        /// </summary>
+        private void RefreshInfoBlock()
+        {
+            INetworkDevice infoBlock = GetDevInfoBlock();
+            if (infoBlock == null)
+            { return; }
+
+            // The text is refreshed on every draw so it follows the current device data, and the
+            // info block paints its text background only while the device is selected.
+            infoBlock.SetTextContent(GetDeviceDisplayText());
+            infoBlock.TextBackGroundDrawing = _bSelected;
+        }
+
+        /// <summary>
+        /// 绘制设备选中时的背景
+        /// </summary>
+        /// <param name="g"></param>
+        private void DrawSelectionBackground(Graphics g)
+        {
+            using (SolidBrush sBrush = new SolidBrush(DEV_SEL_COLOR))
+            { g.FillRectangle(sBrush, DrawingDeVRect.X, DrawingDeVRect.Y, DrawingDeVRect.Width, DrawingDeVRect.Heiht); }
         }
 
         #endregion
